When a log export fails after the drive has been asked to read its logs, ExportLogs can return false, or throw, with LogReadControl still at 1. The next export first waits for the read status to be idle, so one failed attempt can block later ones. Whatever ends an export after that request, the drive's log reader should be released. A release write that fails should be tried again a limited number of times. If it never succeeds, that should appear in the log and in Session.log, without changing the export's result. Results, exceptions and archive contents otherwise stay as they are.

The handshake has two halves. ExportLogs waits for the read status to be idle, which is 0, gets its list version echoed back, and then sets LogReadControl to 1 until the status reaches 2. From then on the drive has been told to do something on our behalf, and it needs to be told when we are finished. The value that says so is 0, and the present code writes it in the places where someone remembered to.

I see two such places in ExportLogs itself. One sits in the branch where ReadBlob fails on DSP_LogPath, just before its return false. The other comes after all the copies, just before the "DST:Reading the directories finished" message. Both are plain statements on one particular path. Neither runs if the method is left some other way, and both put the result of WriteValueToDSP in a local that is not used there.

The clearest gap is the check on DSPLogReadCompleted. When the request loop ends without success, the method goes straight to return false and writes nothing to LogReadControl. The loop exists to set that variable to 1, so at this point it has quite possibly been set. The wait for status 2 further down probably has a similar exit when it runs out of time, and the same reasoning applies there.

Exceptions are the other gap. The release at the end is ordinary code following the copies, so anything thrown while the list is parsed or walked skips it. A malformed list blob or a missing table would be enough. The caller gets the exception, which is fair, but the drive still holds a 1 that nobody intends to clear.

This matters because of how the next export begins. It only goes ahead once the read status is 0. I infer, and would confirm on a drive, that the status does not return to idle while the request is still standing. If that holds, one failed export makes the following ones return false early, before they come near the line that could have cleared the control, and the user sees a feature that stays broken.

The smallest repair would be another write of 0 in front of each bare return false. I don't want that, because it leaves exceptions uncovered and relies on every future exit remembering the rule. A finally block states the rule once. Its extent is the useful part: it opens after the null check on LogReadControlValue, where nothing has been requested yet, and closes before the session log is stored.

Wrapping the whole remainder of ExportLogs in a try would indent a long stretch of code and bury the point. I would rather let that stretch become two private methods along a seam that is already there. RequestLogRead sets the control and waits for status 2. CopyListedLogs reads the list and copies what it names. ExportLogs calls one and then the other inside the try, and the && means nothing is copied when the request fails. The bodies stay in their present order, and their return false lines now simply hand the answer back to the code that does the release.

The release gets its own method, ReleaseLogReader, because one write with an ignored result is too weak for something the next export depends on. It tries up to kiNumberOfRetries times, which is 10, sleeps 10 ms after each failed write, and returns at the first success. The comment on that constant describes where it is used, so it has to mention the new user as well.

If all ten writes fail, I log an error and leave the result of the export alone. The archive may be complete at that point, and today a failed release at the end still gives true, so turning it into false would throw away a good export. The order matters here too. The release runs before mOperationsLogger is turned into Session.log, so a failed release is recorded in the archive when the copies went through. When the export itself fails, no Session.log is added, as now, and the message reaches only the logger and mOperationsLogger.

Take a drive that accepts the 1 but never reports a positive status. Under the present lines the request loop runs out, DSPLogReadCompleted is false, ExportLogs returns false, and LogReadControl still reads 1. Under the new lines RequestLogRead returns false, CopyListedLogs is not called, the finally block writes 0, and ExportLogs returns the same false. The caller sees no difference, but the drive is left with 0.

Now take an export that copies everything but whose final write of 0 is refused once and would be accepted the second time. Today the false goes into bSuccess, the method returns true, and that last write is simply lost. With the new lines the first attempt fails, the code sleeps 10 ms, the second attempt succeeds, and the result is still true. The copy helpers are handed the control variable as well and probably write to it themselves, so the loss may not show on every drive, but the final release should not depend on that.

One case argues for releasing even when the request seems never to have gone out. A write can report failure and still have reached the drive, for example if only the reply is lost. So I don't track whether a 1 was acknowledged; the finally block always writes 0 once the request step has been entered. Writing 0 over a 0 should be harmless, since the present code already writes 0 after a ReadBlob failure without checking what is there.

There are costs to accept. On a dead connection the ten attempts lengthen a failing export by at least 100 ms, plus whatever each write takes to give up. If TryWriteItemValue can throw, an exception from the finally block would replace the one already on its way out. Its name suggests it reports failure by its return value, so I leave that unguarded, but it should be checked. The version handshake before the request is untouched, because no read has been asked for at that stage.

A test needs a fake drive communication that records writes to LogReadControl. It should pin down that the last recorded value is 0 after a request that never completes, after a list blob that cannot be read, after a list that makes parsing throw, and after a normal export. The throwing case should also check that the original exception still reaches the caller. Two more cases cover the release itself: one refused write followed by an accepted one, and ten refused writes, where the result stays true and Session.log contains the error line. The exits before the request should record no write to LogReadControl at all.

@@ -3,7 +3,9 @@
  * ExportLogs reads the list version and waits for the read status to be idle (0). It then writes
  * the version into RequestLogListVersion until the drive echoes it back, and sets LogReadControl
  * to 1 until the status reaches 2. Next it reads the list blob and copies every file, directory
- * and variable snapshot it names into the archive through the private helpers. Each message also
+ * and variable snapshot it names into the archive through the private helpers. Once
+ * LogReadControl may have been set to 1, it is put back to 0 on every way out, so that a failed
+ * export does not leave the drive's log reader requested for the next one. Each message also
  * goes to mOperationsLogger, which is never cleared and is appended last as Session.log, so it
  * holds every call made on this instance.
  */
@@ -19,7 +21,8 @@
 		#region Private Constants
 		private const int kiNumberOfFilesToXFer = 5;
 		/// <summary>
-		/// Attempt count in CopyLogFile (10 attempts); ReadAndWriteVariableToDSP steps its counter
+		/// Attempt count in CopyLogFile and in ReleaseLogReader (10 attempts each);
+		/// ReadAndWriteVariableToDSP steps its counter
 		/// by 5, so there it allows only 2 reads.
 		/// </summary>
 		private const int kiNumberOfRetries = 10;
@@ -88,6 +91,8 @@
 		/// Returns false as soon as a variable is missing or a handshake step runs out of attempts;
 		/// entries already added stay in the archive. Once the list blob is read it returns true,
 		/// even if individual copies fail, and those failures show only in the log.
+		/// Once the log read has been requested, LogReadControl is written back to 0 before this
+		/// method is left, whether by a return or by an exception.
 		/// </summary>
 		public bool ExportLogs(ref IArchive arrVDB) {
 			Log("++DST:AttemptToReadAndSetVDBFromFlash");  //DST = debug Session Transfer
@@ -164,6 +169,33 @@
 			if (null == LogReadControlValue) {
 				return false;
 			}
+			bool bLogsCopied;
+			// A write of 1 can reach the drive even when it is reported as failed, so the release
+			// covers everything from the first request on.
+			try {
+				bLogsCopied = RequestLogRead(DSP_LogReadStatus, DSP_LogReadControl)
+					&& CopyListedLogs(arrVDB, DSP_LogReadControl);
+			} finally {
+				ReleaseLogReader(DSP_LogReadControl);
+			}
+			if (!bLogsCopied) {
+				return false;
+			}
+			Log("DST:Reading the directories finished");
+			// Added last so the session log contains every message logged up to here, including
+			// the one about a failed release.
+			bool bCopyfileData = arrVDB.AddEntry(HMI_SessionLogFileName, Encoding.UTF8.GetBytes(mOperationsLogger.ToString()));
+			return (true);
+		}
+		#endregion // Public Functions
+		#region Private Functions
+		/// <summary>
+		/// Sets LogReadControl to 1 and waits for LogReadStatus to reach 2. Returns false when the
+		/// drive does not start or does not finish in time. LogReadControl is not put back here;
+		/// the caller releases it in every case.
+		/// </summary>
+		private bool RequestLogRead(DriveVariable DSP_LogReadStatus, DriveVariable DSP_LogReadControl) {
+			CommUtils.IECDataTypes FileListVersionIECDataTypeType;
 			var DSPLogReadCompleted = false;
 			string LogReadStatusValue = null;
 			Log("DST:Request the DSP to read the debug logs");
@@ -187,6 +219,7 @@
 				}
 				System.Threading.Thread.Sleep(10);
 			}
+			// LogReadControl may already be 1 here; the caller puts it back to 0.
 			if (!DSPLogReadCompleted) {
 				return false;
 			}
@@ -205,12 +238,19 @@
 				stopwatch.Stop();
 				Log("DST:DSP_LogReadStatus new");
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the list blob and copies every file, directory and variable snapshot it names into
+		/// the archive. Returns false only when the list blob cannot be read; failures of single
+		/// copies show only in the log. The caller releases LogReadControl afterwards.
+		/// </summary>
+		private bool CopyListedLogs(IArchive arrVDB, DriveVariable DSP_LogReadControl) {
 			// time to read the file
 			Log("DST:_drive.DriveCommunication.SoftwareUpdate.ReadFilesFromFlashSession");
 			byte[] tempByteArray;
-			// On failure, LogReadControl is put back to 0 before returning.
 			if (!_drive.DriveCommunication.Blobs.ReadBlob(DSP_LogPath, out tempByteArray)) {
-				var bSuccessReadingVariable = WriteValueToDSP(DSP_LogReadControl, 0);
 				return false;
 			}
 			// The raw list is stored before parsing, so it is already in the archive even if a
@@ -247,15 +287,23 @@
 			foreach (var destinationFileNameToFileData in listOfFilePathToFileData) {
 				bool bCopyfileDataTemp = arrVDB.AddEntry(destinationFileNameToFileData.Key, Encoding.UTF8.GetBytes(destinationFileNameToFileData.Value.ToString()));
 			}
-			// Releases LogReadControl after all copies; the result is not checked.
-			var bSuccess = WriteValueToDSP(DSP_LogReadControl, 0);
-			Log("DST:Reading the directories finished");
-			// Added last so the session log contains every message logged up to here.
-			bool bCopyfileData = arrVDB.AddEntry(HMI_SessionLogFileName, Encoding.UTF8.GetBytes(mOperationsLogger.ToString()));
-			return (true);
-		}
-		#endregion // Public Functions
-		#region Private Functions
+			return true;
+		}
+
+		/// <summary>
+		/// Writes 0 to LogReadControl, with up to 10 attempts and a 10 ms pause after each failed
+		/// one. A release that never succeeds is logged but does not change the export's result.
+		/// </summary>
+		private void ReleaseLogReader(DriveVariable arrLogReadControl) {
+			for (var iAttempt = 0; iAttempt < kiNumberOfRetries; iAttempt++) {
+				if (WriteValueToDSP(arrLogReadControl, 0)) {
+					return;
+				}
+				System.Threading.Thread.Sleep(10);
+			}
+			Log("ERR:Failed to reset {0} to 0", LogReadControl);
+		}
+
 		/// <summary>
 		/// strMessage is a composite format string for both sinks, so any literal braces in it
 		/// would break string.Format.
